The device heartbeat is not reliably stopped or restarted. After a stop, one more status datagram can still go out, and a start soon after a stop leaves the old heartbeat running beside the new one, so the network gets two per second. When connecting or building the message fails, the loop retries with no pause and floods the log.

Wanted: at most one heartbeat per process, with a new start replacing the running one; a stop that takes effect at once; and any failed beat logged, skipped and tried again a second later, with the heartbeat recovering by itself.

The heartbeat's whole lifetime hangs on one static Boolean, `_heartBeatActive`. `StartCPUDeviceHeartBeat` sets it to true, `StopCPUDeviceHeartBeat` sets it to false, and both loops in `SendHeartBeat` poll it. The flag says whether some heartbeat should be running, but not which one. A thread that looks at it cannot tell whether the true it reads was meant for it or for a thread started later.

That matters because the inner loop sleeps for `CONFIG_MESSAGE_DELAY_BETWEEN_TX`, 1000 milliseconds, and checks the flag only at the top of each pass. Anything that happens to the flag during the sleep is lost if it changes back before the thread wakes. A stop followed by a start inside that second is invisible to the old thread, which simply carries on.

Take a heartbeat started at time 0, with beats at 1.0 and 2.0 seconds, a stop at 2.3 and a new start at 2.6. Today the first thread wakes at 3.0, sends, finds the flag true and goes on at 4.0, 5.0 and so forth, while the second thread sends at 3.6, 4.6 and onwards. Two datagrams per second go out until the next stop. With a stop signal that belongs to each start, the first thread ends at 2.3 and only the beats at 3.6, 4.6 and later remain.

The plain stop has a smaller version of the same fault. With a stop at 2.3 and no restart, the thread still wakes at 3.0 and sends, because nothing is checked between the sleep and the `Send`. A device that has just been told to go quiet announces itself once more. If the wait itself ends on the stop, the loop leaves without that last datagram.

The failure path is worse than it looks. When `WriteMessage` returns false, the code logs, falls through to `udpClient.Close()` and goes round the outer loop with the same client. `Connect` on a closed `UdpClient` throws `ObjectDisposedException`, which the catch block logs before the loop runs again at once. There is no sleep anywhere on that path, so one failed serialisation turns into an endless stream of log entries, and the heartbeat never comes back. A `Connect` that throws for a network reason spins in the same way, although there the client stays open and a later attempt can succeed.

I want each start to own its stop signal. A small private class, `HeartBeatRun`, pairs the prepared message with a `ManualResetEvent`, and the static field holds the current run instead of a Boolean. Starting swaps in the new run and signals the old one; stopping swaps in null and signals the old one. Both go through one helper under a lock, so two callers cannot each signal the same old run and leave one of their own new ones untracked.

Two alternatives are close at hand. Making the flag an instance field would stop one instance from ending another's heartbeat, but the comment on the flag presents the cross-instance stop as intended, and a quick stop and start on one instance would still fail. Joining the old thread inside stop would close the gap but block the caller for up to a second, and the callers are main windows. A counter that each thread compares with its own number would identify the run, yet a sleeping thread would still hold on until it woke. The event solves both identity and waiting.

Replacing rather than running side by side is a deliberate change. Today a second start without a stop adds a second loop. The main windows that use this start the heartbeat for their own system device, so two parallel heartbeats in one process have no use I can think of. The static reach stays: a stop on any instance still ends the heartbeat whichever instance began it.

In the loop I prefer one flat `while` on `WaitOne` to the nested pair. Every pass is one beat, and every pass is preceded by exactly one wait, so neither a success nor a failure can spin. The first beat still comes one second after the start, as it does now. The client is opened on the first beat and, after an exception, closed and set to null so that the next beat opens a fresh one. Creating the client inside the `try` also means that a failure to create the socket is logged and retried instead of escaping the thread.

Serialisation needs its own state, since a message that could not be written must not be sent. `ready` records whether the buffer holds a complete message. It begins false, becomes false again when the flashing state changes, and is set from the result of `WriteMessage`. Suppose the first write returns false and the second returns true. The present code logs the failure, closes the client and never sends. The new loop logs once at one second, skips that beat, and sends at two seconds.

The flashing update keeps its values, sequence 2 while flashing and 0 otherwise. What differs is that the result of the write after such a change is no longer ignored: if it fails, that beat is skipped and logged rather than sent from a buffer that may be only partly written. Setting `ready` to false before touching the message also covers an exception in the middle, because the next beat then writes again.

I keep the message dump to once per opened client, which matches its present place after the connect, and `dumped` exists only for that. It does appear about a second later than now, because opening the client moves behind the first wait, and if the device is already flashing it shows the flashing sequence. That seems harmless for a diagnostic line. The existing string table entries serve the same failures as before, so no new text is needed.

Some ordering details deserve care. The run has to be registered before the thread starts, so that a stop arriving in between finds its event already set and the thread leaves at its first wait. The message is prepared before that, so an exception while preparing leaves a running heartbeat untouched. A beat that has already passed its wait when the stop arrives can still complete its `Send`; closing that last gap would mean holding the lock across network calls, which I do not think is worth it. I leave the event to its finalizer, because disposing it from the loop would mean reasoning about a `Set` that is still returning, and there is only one per start. The comments that describe the flag, the sleep and how heartbeat threads end all become untrue and have to follow.

A test can use the loopback destination that the field comments already suggest. It should pin down that stop followed at once by start yields about one datagram per second over several seconds, that two starts in a row do the same, that nothing arrives in the two seconds after a stop made midway between beats, and that a stop on a second instance ends the first one's heartbeat. A destination that makes `Connect` throw, corrected after a few seconds, should give roughly one log entry per second and then a heartbeat that resumes without a new start.

@@ -2,11 +2,11 @@
  * Sends configuration messages as UDP datagrams to a static destination address and port, each on
  * a new thread. Each Start method prepares a CPU message for a command and a device, optionally
  * marks it as broadcast, and hands it to a thread. That thread runs either SendConfigMessage,
- * which sends once, or SendHeartBeat, which resends every second while a shared static flag stays
- * set. SendConfigMessage chooses the concrete message type from the header's payload type and the
+ * which sends once, or SendHeartBeat, which resends every second until its run is stopped or
+ * replaced. SendConfigMessage chooses the concrete message type from the header's payload type and the
  * command, serialises into a buffer of the message length plus 2, and sends only when
- * serialisation succeeded. The flag and destination are static, so they are shared by every
- * instance and thread.
+ * serialisation succeeded. The current heartbeat run and the destination are static, so they are
+ * shared by every instance and thread.
  */
 namespace Evlerio.Network
 {
@@ -21,14 +21,31 @@
     public class EvlerioConfigMessageUDPClient : EvlerioNetwork
     {
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep between heartbeats, so one heartbeat per second.
+        /// Milliseconds a heartbeat thread waits before each beat, so one heartbeat per second.
         /// </summary>
         private const Int32 CONFIG_MESSAGE_DELAY_BETWEEN_TX = 1000;
         /// <summary>
-        /// Static, so StopCPUDeviceHeartBeat on any instance ends every running heartbeat loop,
-        /// including a second one started by another StartCPUDeviceHeartBeat call.
-        /// </summary>
-        private static Boolean _heartBeatActive = false;
+        /// One started heartbeat: its message, and the signal that ends its thread and no other.
+        /// </summary>
+        private sealed class HeartBeatRun
+        {
+            public readonly EvlerioCPUCommandMessage Message;
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+            public HeartBeatRun(EvlerioCPUCommandMessage message)
+            {
+                Message = message;
+            }
+        }
+        /// <summary>
+        /// Guards _heartBeatRun.
+        /// </summary>
+        private static readonly Object _heartBeatLock = new Object();
+        /// <summary>
+        /// The running heartbeat, or null. Static, so there is at most one per process and
+        /// StopCPUDeviceHeartBeat on any instance ends it.
+        /// </summary>
+        private static HeartBeatRun _heartBeatRun = null;
         /// <summary>
         /// Destination of every datagram this class sends: the device network's broadcast address
         /// and the configuration port. Tests may point them at a loopback address and another port.
@@ -122,14 +139,15 @@
             {
                 EvlerioCPUCommandMessage message = new EvlerioCPUCommandMessage();
 
-                // Set before the thread starts, so SendHeartBeat's loop sees true and does not
-                // exit at once.
-                _heartBeatActive = true;
-
                 message.PrepareCPUMessage(CPUPayloadCommand.CPU_READ_STATUS_RESPONSE, deviceID, 0, 0);
                 message.SetMessageToConfigBroadcast();
 
-                thread.Start(message);
+                // Registered before the thread starts, so a stop arriving in between still ends
+                // this run at its first wait.
+                HeartBeatRun run = new HeartBeatRun(message);
+                ReplaceHeartBeatRun(run);
+
+                thread.Start(run);
             }
             else
             {
@@ -197,9 +215,23 @@
 
         public void StopCPUDeviceHeartBeat()
         {
-            // The loop notices this only after its current sleep, and one more heartbeat can go
-            // out up to a second later.
-            _heartBeatActive = false;
+            // The signal also ends the wait between beats, so only a beat already being sent can
+            // still go out.
+            ReplaceHeartBeatRun(null);
+        }
+
+        /// <summary>
+        /// Ends the current heartbeat, if any, and makes next the current one. Null leaves no
+        /// heartbeat running.
+        /// </summary>
+        private static void ReplaceHeartBeatRun(HeartBeatRun next)
+        {
+            lock (_heartBeatLock)
+            {
+                if (_heartBeatRun != null) { _heartBeatRun.StopSignal.Set(); }
+
+                _heartBeatRun = next;
+            }
         }
 
         /// <summary>
@@ -318,8 +350,13 @@
             Byte[] send = null;
             String str = null;
             UInt32 messageSize = 0;
-            UdpClient udpClient;
+            UdpClient udpClient = null;
+            HeartBeatRun run;
             Boolean flag = false;
+            // True while send holds a completely serialised message.
+            Boolean ready = false;
+            // True once the message has been dumped for the open client.
+            Boolean dumped = false;
 
             if (obj == null)
             {
@@ -327,64 +364,72 @@
                 return;
             }
 
-            // One client serves every heartbeat of this thread.
-            udpClient = new UdpClient() { EnableBroadcast = true };
+            run = (HeartBeatRun)obj;
 
             //	Two extra bytes for the start and stop flags.
-            messageSize = ((EvlerioMessage)obj).MessageLength() + 2;
+            messageSize = ((EvlerioMessage)run.Message).MessageLength() + 2;
 
             send = new Byte[messageSize];
 
-            // While the flag stays set, the outer loop repeats connect-and-send, including after a
-            // logged exception.
-            while (_heartBeatActive)
+            // Each pass is one beat. The wait comes first, so the first heartbeat goes out one
+            // second after the thread starts and a failed beat is retried a second later.
+            while (!run.StopSignal.WaitOne(CONFIG_MESSAGE_DELAY_BETWEEN_TX))
             {
                 try
                 {
-                    udpClient.Connect(_udpDestinationAddress, _udpDestinationPort);
-
-                    // The message is serialised once up front, and the same buffer is resent each
-                    // tick until the flashing state changes.
-                    if (((EvlerioCPUCommandMessage)obj).WriteMessage(send))
+                    // One client serves every beat until an exception closes it.
+                    if (udpClient == null)
                     {
-                        // str is never assigned here, so the dump carries no label.
-                        EvlerioLogger.DumpMsg(send, str, 0);
-                        while (_heartBeatActive)
+                        udpClient = new UdpClient() { EnableBroadcast = true };
+                        udpClient.Connect(_udpDestinationAddress, _udpDestinationPort);
+                        dumped = false;
+                    }
+
+                    //	Set Flashing bits, if necessary
+                    if (flag != EvlerioSystemSettings._deviceFlashing)
+                    {
+                        flag = EvlerioSystemSettings._deviceFlashing;
+                        ready = false;
+
+                        run.Message.LoadMessageSequence((UInt16)(flag ? 2 : 0));
+                    }
+
+                    // The same buffer is resent each beat until the flashing state changes.
+                    if (!ready) { ready = run.Message.WriteMessage(send); }
+
+                    if (ready)
+                    {
+                        if (!dumped)
                         {
-                            // The sleep comes before each send, so the first heartbeat goes out
-                            // one second after the thread starts.
-                            Thread.Sleep(CONFIG_MESSAGE_DELAY_BETWEEN_TX);	//	Sleep 1 second between each consecutive heart beats
-
-                            //	Set Flashing bits, if necessary
-                            if (flag != EvlerioSystemSettings._deviceFlashing)
-                            {
-                                flag = EvlerioSystemSettings._deviceFlashing;
-
-                                ((EvlerioCPUCommandMessage)obj).LoadMessageSequence((UInt16)(flag ? 2 : 0));
-
-                                ((EvlerioCPUCommandMessage)obj).WriteMessage(send);
-                            }
-
-                            udpClient.Send(send, send.Length);
+                            // str is never assigned here, so the dump carries no label.
+                            EvlerioLogger.DumpMsg(send, str, 0);
+                            dumped = true;
                         }
+
+                        udpClient.Send(send, send.Length);
                     }
                     else
                     {
                         EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, StringTable.Get(443));
                     }
-
-                    //	Close connection.
-                    udpClient.Close();
                 }
                 catch (Exception e)
                 {
                     EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, StringTable.Get(454) + e);
+
+                    // The next beat opens a fresh client.
+                    if (udpClient != null) { udpClient.Close(); }
+                    udpClient = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Does nothing; heartbeat threads end only through StopCPUDeviceHeartBeat.
+
+            //	Close connection.
+            if (udpClient != null) { udpClient.Close(); }
+        }
+
+        /// <summary>
+        /// Does nothing; a heartbeat thread ends only through StopCPUDeviceHeartBeat or when
+        /// another StartCPUDeviceHeartBeat call replaces it.
         /// </summary>
         public void Cleanup()
         {
